CopyFromStamm in BaustoffCtrl is harder to follow and change safely than it should be. Column names and parameter values are collected in two separate lists that must stay in step, although the INSERT matches them purely by position. Whether the method owns the transaction is asked again at every commit, rollback and dispose. The table names stand as literals in the SQL although the class has constants for them. Please simplify the method so that each of these facts is stated once. The stored copy, the returned ID, the error message and the behaviour inside an already open transaction must stay the same.

CopyFromStamm does four jobs in one body: it reads the catalogue row, decides which columns the project copy gets, builds the INSERT, and handles the transaction. None of these is wrong today, and I see no input for which the method stores a bad row. The weakness is that several facts are spread over places that have to agree, and nothing in the code enforces that they do.

The clearest case is the pair of lists spalten and werte. The statement uses bare question marks, so the first column belongs to the first parameter, the second column to the second, and so on. The method appends to both lists when it initialises them, in the loop over the catalogue columns, and in the loop over the three fixed values. If someone later adds a column and forgets the matching parameter, or puts a condition around only one of the two Add calls, the values shift or the counts differ. I want a column and its value to be one element, so that this mistake cannot be written.

A single list of tuples with Spalte and Wert does that with what the language offers. A dictionary keyed by column name would also hold the pairs, but the order matters for the statement text and a list says so plainly. A small class for the pair would be more than this needs, because the fixed values ReadOnly, Herkunft and ID_Stamm already stand in a tuple array, and I only carry that form through to the end.

Both loops also repeat the test against ziel, the set of columns in the project table. In KopieFelder I first take the catalogue columns that NICHT_KOPIERT does not exclude, append the three fixed values, and then filter the whole sequence once. ID_Projekt needs care here. Today it goes into the list without any test, so a project table without that column makes the INSERT fail instead of silently writing a copy that belongs to no project. I therefore put it in the list before the filtered part and leave it outside the filter.

Take idKatalog 7 and idProjekt 3, a catalogue row with ID 7, cp 1000 and Herkunft EIGEN, and a project table with ID, ID_Projekt, cp, Herkunft and ID_Stamm but no ReadOnly. The present lines collect the columns ID_Projekt, cp, Herkunft, ID_Stamm and, separately, the values 3, 1000, KATALOG, 7. The new lines give four pairs with the same columns and values in the same order, and the statement has four question marks in both versions. ReadOnly drops out in both because ziel does not contain it, and the catalogue's own ID and Herkunft drop out because NICHT_KOPIERT names them.

The parameter names are the one detail that differs. Today ID_Projekt uses @p, the catalogue values use @w and the fixed values use @z; afterwards all of them use @w. The catalogue loop already gives the same name @w to every copied column, so the name cannot be what binds a value to its place. The values themselves reach DbParam as before, including DBNull from an empty catalogue column.

The second scattered fact is ownership of the transaction. The method asks whether laufend is null before the commit, before the rollback and before the dispose. I replace these questions with one variable, eigener, which holds the transaction only if this method opened it. Commit, Rollback and Dispose then go through a null-conditional call on eigener, while the INSERT itself always runs on v.

I considered moving the whole bracket into a helper that takes a delegate, but that would make it easy to change the error behaviour unnoticed. Today DataRepository.Vorgang() is called outside the try block, so a failure to open a transaction reaches the caller, whereas a failure of the INSERT or the commit ends in a message and 0. Keeping the try block where it is preserves that distinction. For example, if the INSERT throws while an outer transaction is open, both versions write the message, return 0 and leave that transaction untouched. If it throws without an outer one, both versions roll back and dispose their own.

The third point is small. The guard at the top checks TABLE and TABLE_PROJ, but the SELECT and the INSERT spell out the table names again. Using the constants makes sure that the table that is checked is also the table that is read or written. The INSERT moves into KopieEinfuegen next to KopieFelder, so that what remains in CopyFromStamm reads as read, collect, write.

The signature stays, so the code that creates a BaustoffCtrl and copies catalogue rows probably needs no attention. A test should pin the copied values including a NULL, the three fixed values, a project table that lacks ReadOnly, and the result 0 for an unknown catalogue ID. It should also run a copy inside an open outer transaction and check that rolling that transaction back removes the copy, because this is where a mistake with eigener would show.

@@ -90,6 +90,30 @@
             { "ID", "ID_Projekt", "ID_Stamm", "ReadOnly", "Herkunft", "Katalog_Schluessel", "Katalog_Pruefsumme" };
 
         /// <summary>
+        /// Die Spalten einer Projektkopie mit ihren Werten: zuerst das Projekt, dann die
+        /// übernommenen Werte des Katalogsatzes und die festen Werte der Kopie, beide nur, wo die
+        /// Projekttabelle die Spalte führt.
+        /// </summary>
+        private static List<(string Spalte, object Wert)> KopieFelder(DataRow katalogsatz, int idProjekt, int idKatalog)
+        {
+            var ziel = new HashSet<string>(DataRepository.SpaltenVonTabelle(TABLE_PROJ), StringComparer.OrdinalIgnoreCase);
+            IEnumerable<(string Spalte, object Wert)> uebernommen = katalogsatz.Table.Columns.Cast<DataColumn>()
+                .Where(c => !NICHT_KOPIERT.Contains(c.ColumnName))
+                .Select(c => (c.ColumnName, katalogsatz[c]));
+            var fest = new (string Spalte, object Wert)[] { ("ReadOnly", 0), ("Herkunft", "KATALOG"), ("ID_Stamm", idKatalog) };
+
+            var felder = new List<(string Spalte, object Wert)> { ("ID_Projekt", idProjekt) };
+            felder.AddRange(uebernommen.Concat(fest).Where(f => ziel.Contains(f.Spalte)));
+            return felder;
+        }
+
+        /// <summary>Schreibt die Projektkopie im Vorgang <paramref name="v"/> und liefert ihre ID.</summary>
+        private static int KopieEinfuegen(DbVorgang v, List<(string Spalte, object Wert)> felder) =>
+            v.EinfuegenUndId("INSERT INTO \"" + TABLE_PROJ + "\" (" + string.Join(", ", felder.Select(f => "\"" + f.Spalte + "\""))
+                + ") VALUES (" + string.Join(", ", felder.Select(_ => "?")) + ")",
+                felder.Select(f => new DbParam("@w", f.Wert)).ToArray());
+
+        /// <summary>
         /// Kopiert den Katalogbaustoff <paramref name="idKatalog"/> in das Projekt: alle Werte,
         /// die auch die Projekttabelle führt, mit Herkunft KATALOG, ungesperrt und mit dem
         /// Rückverweis auf den Katalogsatz, wo die Spalte steht. Liefert die ID der Kopie, 0 bei
@@ -99,43 +123,29 @@
         {
             if (idKatalog <= 0 || idProjekt <= 0 || !DataRepository.TabelleVorhanden(TABLE) || !DataRepository.TabelleVorhanden(TABLE_PROJ))
                 return 0;
-            DataTable quelle = DataRepository.GetDataTable("SELECT * FROM \"Tab_Baustoff_STAMM\" WHERE \"ID\" = ?", new DbParam("@id", idKatalog));
+            DataTable quelle = DataRepository.GetDataTable("SELECT * FROM \"" + TABLE + "\" WHERE \"ID\" = ?", new DbParam("@id", idKatalog));
             if (quelle.Rows.Count == 0) return 0;
-            DataRow r = quelle.Rows[0];
-            var ziel = new HashSet<string>(DataRepository.SpaltenVonTabelle(TABLE_PROJ), StringComparer.OrdinalIgnoreCase);
-            var spalten = new List<string> { "ID_Projekt" };
-            var werte = new List<DbParam> { new DbParam("@p", idProjekt) };
-            foreach (DataColumn c in quelle.Columns)
-            {
-                if (NICHT_KOPIERT.Contains(c.ColumnName) || !ziel.Contains(c.ColumnName)) continue;
-                spalten.Add(c.ColumnName);
-                werte.Add(new DbParam("@w", r[c]));
-            }
-            foreach (var (spalte, wert) in new (string, object)[] { ("ReadOnly", 0), ("Herkunft", "KATALOG"), ("ID_Stamm", idKatalog) })
-            {
-                if (!ziel.Contains(spalte)) continue;
-                spalten.Add(spalte);
-                werte.Add(new DbParam("@z", wert));
-            }
+            List<(string Spalte, object Wert)> felder = KopieFelder(quelle.Rows[0], idProjekt, idKatalog);
             // Im offenen Vorgang der Vorgangsklammer (etwa einer Übernahme mit Rücknahme) wird in ihm geschrieben.
             DbVorgang? laufend = Vorgangsklammer.Aktueller;
             DbVorgang v = laufend ?? DataRepository.Vorgang();
+            // Nur der hier eröffnete Vorgang wird hier auch abgeschlossen.
+            DbVorgang? eigener = laufend == null ? v : null;
             try
             {
-                int id = v.EinfuegenUndId("INSERT INTO \"Tab_Baustoff\" (" + string.Join(", ", spalten.Select(c => "\"" + c + "\""))
-                    + ") VALUES (" + string.Join(", ", spalten.Select(_ => "?")) + ")", werte.ToArray());
-                if (laufend == null) v.Commit();
+                int id = KopieEinfuegen(v, felder);
+                eigener?.Commit();
                 return id;
             }
             catch (Exception ex)
             {
-                if (laufend == null) try { v.Rollback(); } catch { }
+                try { eigener?.Rollback(); } catch { }
                 Console.WriteLine("Fehler beim Kopieren des Baustoffs aus dem Katalog: " + ex.Message);
                 return 0;
             }
             finally
             {
-                if (laufend == null) v.Dispose();
+                eigener?.Dispose();
             }
         }
     }
